Failed saves of a QuickBill account are reported poorly. If stored settings cannot be loaded while a new account is checked for a duplicate id, the exception reaches the caller and the status is never set. Every other write failure carries only the text "WriteError", including an update whose id is not stored. An id stored by someone else during the remote check gets added twice. Each of these should come back as a response with QbError set and a message saying what failed: WriteError for failed steps, Failed for an unknown id, DuplicateAccountError for a taken one.

I start from what a caller gets when a save goes wrong. `Execute` returns a `QuickBillAccountResponse`, and the class comment says that each returned outcome also sets the caller's `ISettingsStatus`. `SaveQuickBillSettingsUseCase` hands the result of `Execute` straight back, so whatever message I put in the response travels at least one level up, and an exception that escapes does too.

The first gap is on the path for new accounts. `IsDuplicateAccount` calls `quickBillAccountSettingsDao.Load()` with no try of its own, and the branch in `Execute` that calls it has none either. When that load throws, the caller sees a raw exception and the status keeps its old value. The same load failure during an update happens inside `SaveAccountSettings`, is rethrown into `WriteSettings`, and ends as a WriteError response. The same fault therefore has two different shapes depending on `isNewAccount`, which I do not think anyone intends.

The second gap is the update of an id that is not stored. `UpdateAccount` runs `Find` and immediately assigns to the result. Take a stored list holding "A1" and "B2" and an update for "C3". `Find` gives null, the assignment to `Default` throws a `NullReferenceException`, `SaveAccountSettings` logs and rethrows it, and `WriteSettings` returns Result WriteError with Message "WriteError". Nothing is written, which is right, but the answer blames the write for what is really a wrong id.

The third gap sits between the two loads. The duplicate check reads the settings once, the remote verification runs, and then `SaveAccountSettings` loads again and adds the account without looking at the fresh list. If another save stores "C3" while the remote call is in progress, the second load already contains "C3" and `Add` puts a second entry beside it. Later lookups by id take the first match, so the other entry is one that `UpdateAccount` never touches.

One tempting answer is to load once and carry that object through to the save. It removes the second load, but it makes the third gap worse: the object would be as old as the remote call is long, and saving it would overwrite whatever another save put there in the meantime. I keep both loads and look the id up again in the list that is about to be written. This narrows the window to the stretch between the second load and the save. It does not close it, because nothing here locks the settings, and I do not want to claim more than that.

For the messages I consider a separate try around each step, or a custom exception that carries a step name. Both spread one small fact over a lot of structure. A local string that names the step under way, updated as the method moves on, lets a single catch cover everything as it does now. Anything unexpected, such as a null account list, still ends as a response and does not slip between two narrower try blocks.

That means folding `SaveAccountSettings` into `WriteSettings`. The inner method has its own catch only to log and rethrow, and it creates an empty `QuickBillSettings` purely so that the variable is assigned. With one method, both go away. The success response stays outside the try, where it already is, so an exception from reporting success is not turned into a write failure after the settings are saved.

The steps keep their order: load, add, `CreateAccount`, `SetDefault`, `Save` for a new account, and load, copy fields, `SetDefault`, `Save` for an update. A failing `CreateAccount` still prevents `Save`, so the message for that step can truthfully say that the account was not saved. If `Save` itself throws after `CreateAccount` has succeeded, the account created there remains, exactly as it does now. Undoing that would need an operation that may not exist on the service, so I leave it alone.

The choice of result values matters more than the texts. Load, `CreateAccount` and save failures keep WriteError, since code that branches on `Result` for those should notice nothing. An unknown id becomes Failed, an existing value, because nothing was attempted and retrying the same request cannot help. The late duplicate goes through `ReturnDuplicateAccountResponse`, so it is indistinguishable from one found by the first check. All of them set `AccountError` to true and the status to QbError.

With the new lines the earlier example changes like this. Updating "C3" against "A1" and "B2" gives Result Failed and Message "Unable to save account. Account Id does not exist.", and `Save` is not called. Creating "C3" while the first load throws gives Result WriteError and Message "Unable to load the account settings. The account was not saved.", with the status at QbError and the remote service not called, because the refusal returns ahead of it.

Both lookups now go through one helper, so the duplicate check, the recheck and the update lookup cannot drift apart. It keeps the `==` comparison that is there now, which means "ab" and "AB" remain different accounts. `UpdateAccount` then receives the entry that was found and no longer has to search, and the case in which it could meet null is settled before it runs.

Two things are noticeable besides the results. The text "WriteError" disappears from `Message`; any screen or code that compares against that literal still has to be checked, though `Result` is probably what gets tested. The log also changes: a failure before the save used to produce two error entries, one from the inner catch and one reading "Write Error". Now there is a single entry with the step's message and the exception.

I leave exceptions thrown by the remote verification as they are. That call is not a read or write of the settings, and its ordinary failures already arrive as results that become error responses. Wrapping it would mean inventing an outcome for a fault I know little about, so the try in the duplicate check covers only the load and the lookup.

Tests should pin each outcome with a fake settings store. A load that throws on the first call for a new account must give WriteError, QbError and no call to the register service. A store that returns "C3" only on the second load must give DuplicateAccountError, with neither `CreateAccount` nor `Save` called. An unknown id on update must give Failed without a save. Failures in `CreateAccount` and in `Save` must both give WriteError but with different messages. A plain new account and a plain update should still succeed, return the saved list and set QbVerified.

@@ -3,7 +3,9 @@
  * verified remotely before anything is written; existing accounts skip both steps and have their
  * stored fields overwritten. The write loads settings, adds or updates the account, creates an
  * eTrans account for new ones, applies the default flag and saves. Each returned outcome also sets
- * the caller's ISettingsStatus to QbError or QbVerified.
+ * the caller's ISettingsStatus to QbError or QbVerified. An update whose id is not stored is
+ * refused, and a step that throws while settings are loaded or written becomes a WriteError
+ * response whose message names that step.
  */
 using Pelnero.BillingStatements.Entities;
 using Pelnero.BillingStatements.Entities.Daos;
@@ -18,6 +20,11 @@
 {
     public class SaveQuickBillAccountSettingsUseCase
     {
+        private const string LoadErrorMessage = "Unable to load the account settings. The account was not saved.";
+        private const string RegistrationErrorMessage = "Unable to register the account. The account was not saved.";
+        private const string SaveErrorMessage = "Unable to write the account settings.";
+        private const string UnknownAccountMessage = "Unable to save account. Account Id does not exist.";
+
         private readonly RegisterQuickBillAccountService registerQuickBillAccountService;
         private readonly IQuickBillAccountSettingsDao quickBillAccountSettingsDao;
         private readonly IRegisterETransAccountService eTransAccountService;
@@ -55,9 +62,11 @@
             // writes straight away with the credentials supplied.
             if (isNewAccount)
             {
-                if (IsDuplicateAccount(account))
-                {
-                    return ReturnDuplicateAccountResponse(settingsStatus);
+                var refusal = CheckForDuplicateAccount(account, settingsStatus);
+
+                if (refusal != null)
+                {
+                    return refusal;
                 }
 
                 // Any result other than Success, including NotEnabled, stops the save and becomes
@@ -84,14 +93,33 @@
         }
 
         /// <summary>
-        /// This loads settings separately from the later write and matches ids with case-sensitive
-        /// string equality, so "ab" and "AB" count as different accounts.
-        /// </summary>
-        private bool IsDuplicateAccount(QuickBillAccount account)
-        {
-            QuickBillSettings settings = quickBillAccountSettingsDao.Load();
-            QuickBillAccount optionsQuickBillAccount = settings.QuickBillAccounts.Find(a => a.AccountId == account.AccountId);
-            return optionsQuickBillAccount != null;
+        /// Returns null when the id is free, otherwise the response that ends the save. This loads
+        /// settings separately from the later write, which looks the id up again.
+        /// </summary>
+        private QuickBillAccountResponse CheckForDuplicateAccount(QuickBillAccount account, ISettingsStatus settingsStatus)
+        {
+            QuickBillAccount storedAccount;
+
+            try
+            {
+                QuickBillSettings settings = quickBillAccountSettingsDao.Load();
+                storedAccount = FindAccount(settings.QuickBillAccounts, account);
+            }
+            catch (Exception ex)
+            {
+                return ReturnWriteErrorResponse(settingsStatus, LoadErrorMessage, ex);
+            }
+
+            return storedAccount == null ? null : ReturnDuplicateAccountResponse(settingsStatus);
+        }
+
+        /// <summary>
+        /// Matches ids with case-sensitive string equality, so "ab" and "AB" count as different
+        /// accounts. Returns null when no stored account has the id.
+        /// </summary>
+        private static QuickBillAccount FindAccount(List<QuickBillAccount> storedAccounts, QuickBillAccount account)
+        {
+            return storedAccounts.Find(a => a.AccountId == account.AccountId);
         }
 
         /// <summary>
@@ -124,66 +152,58 @@
 
         /// <summary>
         /// Any exception from loading, updating, the eTrans call or saving becomes a WriteError
-        /// response here, so Execute does not throw for write problems.
+        /// response here, so Execute does not throw for write problems. The message names the step
+        /// that was under way.
         /// </summary>
         private QuickBillAccountResponse WriteSettings(QuickBillAccount account, bool isNewAccount, ISettingsStatus settingsStatus)
         {
             QuickBillSettings quickBillSettings;
+            // Follows the steps below, so the catch can tell which one failed.
+            string failureMessage = LoadErrorMessage;
 
             try
             {
-                quickBillSettings = SaveAccountSettings(account, isNewAccount);
-            }
-            catch (Exception ex)
-            {
-                return ReturnWriteErrorResponse(settingsStatus, ex);
-            }
-                        
-            return ReturnSavedAccountSuccessResponse(settingsStatus, quickBillSettings);
-        }
-
-        /// <summary>
-        /// Load, add or update, and eTrans creation share one try; a failure there is logged
-        /// and rethrown, so the settings are not saved below.
-        /// </summary>
-        private QuickBillSettings SaveAccountSettings(QuickBillAccount account, bool isNewAccount)
-        {
-            // Keeps a non-null object if Load throws; the failure is rethrown, so no save runs on
-            // an empty settings object.
-            var quickBillSettings = new QuickBillSettings();
-            try
-            {
                 quickBillSettings = quickBillAccountSettingsDao.Load();
+                QuickBillAccount storedAccount = FindAccount(quickBillSettings.QuickBillAccounts, account);
 
                 if (isNewAccount)
                 {
-                    
+                    // Another save may have stored the same id while the remote check ran.
+                    if (storedAccount != null)
+                    {
+                        return ReturnDuplicateAccountResponse(settingsStatus);
+                    }
+
                     // The count is logged before the add, so it is the number of accounts already
                     // stored.
                     log.Info($"Saving new QuickBill accounts. [Count: {quickBillSettings.QuickBillAccounts.Count}]");
                     // The caller's own object is added, so SetDefault below works on the same
                     // instance that gets saved.
                     quickBillSettings.QuickBillAccounts.Add(account);
+                    failureMessage = RegistrationErrorMessage;
                     eTransAccountService.CreateAccount(account);
                 }
                 else
                 {
-                    // If the id is not in the stored list, UpdateAccount throws
-                    // NullReferenceException. The catch logs and rethrows it, and it ends as a
-                    // WriteError response.
-                    UpdateAccount(quickBillSettings.QuickBillAccounts, account);
-                }
+                    if (storedAccount == null)
+                    {
+                        return ReturnUnknownAccountResponse(settingsStatus);
+                    }
+
+                    UpdateAccount(storedAccount, account);
+                }
+
+                // SetDefault runs for both new and updated accounts, once the list holds the account.
+                failureMessage = SaveErrorMessage;
+                SetDefault(quickBillSettings.QuickBillAccounts, account);
+                quickBillAccountSettingsDao.Save(quickBillSettings);
             }
             catch (Exception ex)
             {
-                log.Error("Could not save QuickBill account or create eTrans account.", ex);
-                throw;
-            }
-
-            // SetDefault runs for both new and updated accounts, once the list holds the account.
-            SetDefault(quickBillSettings.QuickBillAccounts, account);
-            quickBillAccountSettingsDao.Save(quickBillSettings);
-            return quickBillSettings;
+                return ReturnWriteErrorResponse(settingsStatus, failureMessage, ex);
+            }
+
+            return ReturnSavedAccountSuccessResponse(settingsStatus, quickBillSettings);
         }
 
 
@@ -198,20 +218,29 @@
             return new QuickBillAccountResponse { Result = SaveQuickBillSettingsResult.Success, QuickBillAccounts = quickBillSettings.QuickBillAccounts };            
         }
 
-        private QuickBillAccountResponse ReturnWriteErrorResponse(ISettingsStatus settingsStatus, Exception ex)
+        private QuickBillAccountResponse ReturnWriteErrorResponse(ISettingsStatus settingsStatus, string message, Exception ex)
         {
             settingsStatus.SetStatus(SaveSettingsStatus.QbError);
-            log.Error("Write Error", ex);
-            return new QuickBillAccountResponse { Result = SaveQuickBillSettingsResult.WriteError, Message = "WriteError", AccountError = true };
+            log.Error(message, ex);
+            return new QuickBillAccountResponse { Result = SaveQuickBillSettingsResult.WriteError, Message = message, AccountError = true };
+        }
+
+        /// <summary>
+        /// Answers an update whose id is not in the stored list; nothing has been written.
+        /// </summary>
+        private QuickBillAccountResponse ReturnUnknownAccountResponse(ISettingsStatus settingsStatus)
+        {
+            settingsStatus.SetStatus(SaveSettingsStatus.QbError);
+            log.Error(UnknownAccountMessage);
+            return new QuickBillAccountResponse { Result = SaveQuickBillSettingsResult.Failed, Message = UnknownAccountMessage, AccountError = true };
         }
 
         /// <summary>
         /// Copies every editable field onto the stored entry in place. AccountId is the match key
         /// and is not copied.
         /// </summary>
-        private void UpdateAccount(List<QuickBillAccount> optionsQuickBillAccounts, QuickBillAccount account)
-        {
-            QuickBillAccount optionsQuickBillAccount = optionsQuickBillAccounts.Find(a => a.AccountId == account.AccountId);
+        private void UpdateAccount(QuickBillAccount optionsQuickBillAccount, QuickBillAccount account)
+        {
             optionsQuickBillAccount.Default = account.Default;
             optionsQuickBillAccount.Name = account.Name;
             optionsQuickBillAccount.Password = account.Password;
